When a wounded troop's heal is short of several resources, the heal dialog sends the player to the Resource window for the first missing one only. On return the dialog just reopens, and the player has to ask for the same heal again to learn that something else is missing too. After one shortage is covered, the dialog should go straight on to the next resource still missing for the same troop count, until none is left. If the offered resource is still short, it should simply reopen as it does today. No heal should start by itself.

The shortage handler, action_lack_btn, takes a count from "heal_num", or 1 when that key is absent, and loops over the troop's m_requirement list. Each entry goes through HospitalModel.UpdateRequirementMeet with the count, and the first one whose m_meeted is false opens the Resource window. Then the loop breaks. Its own summary says as much: the window opens for the first unmet requirement only.

What is lost is everything after that break. The Resource window is handed action_resource_callback, whose summary says it reopens this dialog for the stored troop. Neither the count that was being checked nor the position in the list is kept by the loop, so on return there is nothing to continue from. A second shortage only shows up when the player asks again and the loop runs from the start.

Take a count of 500 and three requirements, where the entries at index 0 and index 2 are short and index 1 is fine. Under the present lines the Resource window opens for index 0 and the loop stops. The player covers it, the dialog comes back, and nothing mentions index 2. Only another request with 500 gets past index 0 and 1 and opens the window for index 2.

With the new lines, the first pass stores index 0 and count 500 and opens the same window. When the callback arrives, the dialog reopens with fresh data, finds index 0 met for 500, scans again and opens the window for index 2. When that one is covered as well, the scan finds nothing, the stored walk is cleared, and the player is left on the reopened dialog. Nothing in this path requests a heal, so confirming stays with the player.

The condition for moving on matters most. I move on only if the requirement just offered is now met. The Resource window may well call back when the player leaves without getting enough, or after each item used, and I don't want to push the same window back at somebody who has just left it. In the example, if index 0 is still short on return, ResumeLack returns without opening anything and the dialog stands reopened, as happens today.

In that still-short case I keep the stored index and count rather than clearing them. If the window calls back several times while the player tops up in small steps, the early calls do nothing extra, and the one that finally covers the amount carries on to the next shortage. Clearing on the first insufficient callback would end the walk too soon.

I give the walk its own callback, action_lack_callback, instead of teaching action_resource_callback to continue. The existing one describes a plain reopen, and other paths probably rely on exactly that, so making it open further windows would change results nobody asks to change. A separate message name also makes the origin clear: only a Resource window opened by the shortage walk can continue it. I expect the message bus to find it by its action_ name like the other handlers, which is worth confirming once in the editor.

The callback does not open the next window itself. It broadcasts action_open with the troop id and a "resume_lack" marker, and action_open continues the walk after RenderView. The reason is order: action_open first waits for the base open to finish, so a Resource broadcast sent right beside the reopen could run before the dialog has activated and rendered. Continuing at the end of the branch means the dialog is up to date first and the next window comes after it.

The marker is taken out of the hashtable before the view sees it. The branch adds "brief" and "detail" to the caller's own table and passes that on, so leaving the marker in would hand the view a key it has no use for. Callers that never pass the marker get the same table contents as before, since removing an absent key from a Hashtable does nothing.

The stored walk belongs to one troop. If the dialog is opened for a different troop while a Resource window is still up, an old index would be checked against the wrong requirement list. So action_open compares the incoming id with m_last_troop_id and clears the walk when they differ, before storing the new id. Reopening for the same troop, which is what the callback does, leaves it intact. On the very first open the stored id is -1 and there is nothing to lose.

I keep the count in a separate field, m_lack_num, and do not reuse m_heal_num. The header describes m_heal_num as carrying a value between the heal button and the popup, and the walk must keep checking the number it started with even if that field moves on. The position is an index and not the requirement's m_id, because an index is what the loop already has and it leads straight back to the entry. ResumeLack also checks the index against the list's Count, so a list that comes back shorter cannot cause an out-of-range access.

Moving the loop into OpenFirstLack lets the first request and the continuation share the same choice and the same parameters: "resource_id", the "require_dic" built for the full list and the count, and "resource_callback". Only the callback name differs from today. The scan starts from index 0 on every step, so if an earlier entry has become short again in the meantime it is offered first, and the order stays the list's order.

Two points lie outside this class and should be checked by hand. The Resource window probably accepts being opened again right after it has called back; if it closes itself late, the next open could be swallowed. And UpdateRequirementMeet now runs on the offered entry once to test it and again in the scan, so it has to give the same answer both times. It probably does, because a repeated request already passes the same entries through it.

A test should pin the sequence of Resource opens. Two shortages lead to two opens in list order with the same count; a callback with the first still short leads to a reopen and no further window; one shortage leads to a single open and then silence. Opening for another troop between the window and its callback must open nothing more. Finally, a plain action_open without the marker must never open the Resource window, whatever walk is stored.

@@ -6,6 +6,8 @@
  * "Hospital" plugin is told to reopen or show the running heal. m_last_troop_id is set only in
  * action_open and is the key for every later handler, so open must come first. m_heal_num and
  * m_cost_gems carry values between the heal button, the queue-full popup and its gem callback.
+ * m_lack_index and m_lack_num carry the resource shortage walk from one Resource window to the
+ * next.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,18 @@
         // previous value (-1 before any open).
         if (hash_param.ContainsKey("troop_id"))
         {
-            m_last_troop_id = (int)hash_param["troop_id"];
+            int troop_id = (int)hash_param["troop_id"];
+            // A shortage walk belongs to one troop, so opening for another troop drops it.
+            if (troop_id != m_last_troop_id)
+            {
+                ClearLack();
+            }
+            m_last_troop_id = troop_id;
+
+            // The marker is meant for this handler only, so it is taken out before the params
+            // reach the view.
+            bool resume_lack = hash_param.ContainsKey("resume_lack");
+            hash_param.Remove("resume_lack");
 
             TroopWoundedBrief troop_brief = HospitalModel.GetWoundedBrief(m_last_troop_id);
             // The lookups go into the caller's own hashtable, so the view gets the original params
@@ -39,6 +52,12 @@
             TroopDetail troop_detail = HospitalModel.GetWoundedDetail(m_last_troop_id);
             AddParam(hash_param, "detail", troop_detail);
             RenderView(hash_param);
+
+            // The next Resource window is opened only once this dialog shows the fresh data.
+            if (resume_lack)
+            {
+                ResumeLack(troop_detail);
+            }
         }
 
 
@@ -333,9 +352,9 @@
     }
 
     /// <summary>
-    /// Checks each requirement of the troop for num troops (1 when "heal_num" is absent). The
-    /// Resource window opens for the first unmet one only, along with the full requirement list for
-    /// num and a callback that reopens this dialog. If all requirements are met, nothing opens.
+    /// Starts the shortage walk for num troops (1 when "heal_num" is absent). The Resource window
+    /// opens for the first unmet requirement; the remaining ones follow through
+    /// action_lack_callback. If all requirements are met, nothing opens.
     /// </summary>
     public IEnumerator action_lack_btn(Hashtable map)
     {
@@ -346,26 +365,78 @@
         }   
         
         TroopDetail troop_detail = HospitalModel.GetWoundedDetail(m_last_troop_id);
+        OpenFirstLack(troop_detail, num);
+
+        yield break;
+        
+    }
+
+    /// <summary>
+    /// Opens the Resource window for the first requirement that is unmet for num troops, along
+    /// with the full requirement list for num, and remembers it for action_lack_callback. If all
+    /// requirements are met, nothing opens and the walk ends.
+    /// </summary>
+    void OpenFirstLack(TroopDetail troop_detail, int num)
+    {
         for (int i = 0; i < troop_detail.m_requirement.Count; i++)
         {
-            Requirement requirement = troop_detail.m_requirement[i];
             // The decision uses the returned requirement's m_meeted; the list entry itself is not
             // reassigned.
-            requirement = HospitalModel.UpdateRequirementMeet(requirement,num);
+            Requirement requirement = HospitalModel.UpdateRequirementMeet(troop_detail.m_requirement[i], num);
             if (!requirement.m_meeted)
             {
+                m_lack_index = i;
+                m_lack_num = num;
+
                 Hashtable param = new Hashtable();
                 param.Add("resource_id", requirement.m_id);
                 param.Add("require_dic",DataUtil.GetRequireResourceIdList(troop_detail.m_requirement,num));
-                param.Add("resource_callback", MsgHelper.Action(m_cur_plugin, "action_resource_callback"));
+                param.Add("resource_callback", MsgHelper.Action(m_cur_plugin, "action_lack_callback"));
 
                 MsgManager.Broadcast(MsgHelper.Action("Resource", "action_open"), param);
-                break;
+                return;
             }
         }
 
-        yield break;
-        
+        ClearLack();
+    }
+
+    /// <summary>
+    /// Goes on to the next shortage, but only when the requirement offered last is now met.
+    /// Otherwise the walk is kept as it is, since the Resource window may call back again.
+    /// </summary>
+    void ResumeLack(TroopDetail troop_detail)
+    {
+        if (m_lack_index < 0 || m_lack_index >= troop_detail.m_requirement.Count)
+        {
+            return;
+        }
+
+        Requirement offered = HospitalModel.UpdateRequirementMeet(troop_detail.m_requirement[m_lack_index], m_lack_num);
+        if (offered.m_meeted)
+        {
+            OpenFirstLack(troop_detail, m_lack_num);
+        }
+    }
+
+    void ClearLack()
+    {
+        m_lack_index = -1;
+        m_lack_num = 0;
+    }
+
+    /// <summary>
+    /// Return from a Resource window opened by the shortage walk. The dialog is reopened with a
+    /// marker that makes action_open continue the walk after rendering.
+    /// </summary>
+    private IEnumerator action_lack_callback(Hashtable map)
+    {
+        Hashtable temp = new Hashtable();
+        temp.Add("troop_id", m_last_troop_id);
+        temp.Add("resume_lack", true);
+
+        MsgManager.Broadcast(MsgHelper.Action("HospitalHeal", "action_open"), temp);
+        yield break;
     }
 
     /// <summary>
@@ -433,5 +504,13 @@
     /// Stays -1 until action_open receives a "troop_id".
     /// </summary>
     int m_last_troop_id=-1;
+    /// <summary>
+    /// Index of the requirement the shortage walk offered last; -1 when no walk is running.
+    /// </summary>
+    int m_lack_index = -1;
+    /// <summary>
+    /// Troop count the shortage walk checks against, kept apart from m_heal_num.
+    /// </summary>
+    int m_lack_num = 0;
     #endregion
 }
